On every pass the reader sends the OPC UA service every variable of the communication, even when nothing has moved since the last pass. For a large communication with mostly steady values, that is needless traffic and serialisation. Whoever creates the server should be able to ask for only values or access rights that changed to be sent. The service must still end up with correct values after a lost connection, a rejected send, a restart or a client write, so everything should also be sent again from time to time. Existing callers that do not ask for this must see no difference.

The reading side of this class does the same amount of work whether the process is busy or idle. For each block in _variableBlocks it builds a fresh OpcServerItemDefs, adds one OpcServerItemDef for every variable in the block, and hands the lot to SetItemValues. Nothing is remembered between passes, so a block whose values are identical to the previous pass is serialised and sent again in full. That is simple and self-healing, but the cost grows with the number of variables and not with the number of changes.

I want this as an opt-in. The constructor already takes a switch, ExportTagsByName, so one more optional boolean at the end, defaulting to false, fits the way the class is configured. The view model and the test project both construct UAServer with three arguments, and those calls keep compiling and keep the full send. I prefer a constructor argument to a settable property because the choice then cannot flip while passes are running. If it were switched off and on again, the remembered values could go stale against what the service actually holds.

The memory is a dictionary from tag to the last OpcServerItemDef the service accepted. An entry is skipped when both its Access and its Value equal the remembered ones. Access has to be part of the comparison because it is raised from the variable's Status, which can change while the value stays put. Quality is the constant 192 and the handle follows from the tag, so neither needs comparing. I compare values with object.Equals, which copes with null and, if the values are doubles as they probably are, treats a repeated NaN as unchanged.

Take a block with two tags, T1 at 5.0 and T2 at 7.0, both with unchanged access. Today the first pass sends both, and the second pass sends both again even if neither moved. With the option on, the first pass still sends both because nothing is remembered yet. If only T2 goes to 7.5 before the second pass, the message holds T2 alone. If neither moves, the block produces no SetItemValues call at all. With the option off, both passes still send two entries.

Sending a shorter message should be safe for the service. The blocks already arrive as separate calls, so a message that holds only some of the tags is already normal, and the shape of the message does not change. I still have to check that the service does not treat a missing tag as removed, but the existing split into blocks makes that very unlikely.

The real risk is believing the service has a value when it does not. I therefore record entries only after SetItemValues returns something other than null. A null reply is logged as before, and the block's changed entries are still outstanding on the next pass. If the call throws, the recording line is never reached either, so the same holds.

A reconnect is different, because the service behind a new channel may be a fresh process with no values. OpenChannel therefore asks for a full resend. So does a pass that finds the channel not ready, since that path raises no exception and would otherwise leave the memory intact across a restart. A restart that falls entirely between two passes might go unnoticed, so I also force a complete send after every twenty passes that find the service ready. With a block of steady values that means one full send, nineteen quiet passes, then another full send.

Client writes need the same care. Today, when a client writes 9.0 to a tag whose variable stays at 5.0, the next full send probably puts 5.0 back in the service. With changes only, 5.0 equals the remembered value and would be skipped, so clients could go on seeing 9.0. The writer therefore requests a full resend whenever it receives a non-null Value_ToSave, including one it cannot convert, because the service may be holding that one as well.

The reader and the writer are separate background jobs, so I do not want the writer or OpenChannel touching the dictionary directly. They only set a volatile flag, and the reader alone clears the dictionary at the start of its sends. If the flag is raised in the middle of a pass, it simply applies to the next one. If the same tag turns up in two blocks, the later send overwrites the remembered entry. Differing values then keep being sent in block order, and the last one wins as it does now.

Tests should pin down that the default sends every entry on each pass, and that with the option on an unchanged block makes no call while a change in value or in access alone sends just that tag. They should also check that a null reply, a pass that is not ready, a reopened channel, a client write and the twentieth pass after a full send each lead to the right values going out again. Reaching those cases probably needs a stand-in for the service channel.

@@ -2,8 +2,9 @@
  * Keeps an OPC UA service in step with a communication's variables over a WCF channel. The
  * constructor groups the variables into blocks keyed by tag name. StartUAService makes sure one
  * service process runs, opens the channel and starts the Reader and Writer background jobs one
- * second later. Reader pushes each block through SetItemValues, and Writer copies client-written
- * values into the matching variables' Value_ToSave. WCF failures reopen the channel, and Dispose
+ * second later. Reader pushes each block through SetItemValues, reduced to the changed entries if
+ * the constructor was asked for that, and Writer copies client-written values into the matching
+ * variables' Value_ToSave. WCF failures reopen the channel, and Dispose
  * sets _stopThreads, drops the channel and kills the service processes.
  */
 using AspenTech.AspenOperatorTraining.Localization;
@@ -38,13 +39,31 @@
         readonly IS.Communication.ICommunication _communication = null;
         /// <summary>
         /// Blocks of at most 100 variables keyed by trimmed tag; Reader sends one SetItemValues
-        /// call per block.
+        /// call per block, or none for an unchanged block when _sendOnlyChanges is set.
         /// </summary>
         readonly List<Dictionary<string, IS.Communication.Variable>> _variableBlocks;
-
-        public UAServer(string dansrv_path, IS.Communication.ICommunication communication, bool ExportTagsByName)
+        /// <summary>
+        /// With _sendOnlyChanges set, everything is still sent again after this many ready passes.
+        /// </summary>
+        const int FullRefreshPasses = 20;
+        readonly bool _sendOnlyChanges;
+        /// <summary>
+        /// Last entry the service accepted for each tag. Only Reader touches it; other threads
+        /// set _resendAll instead.
+        /// </summary>
+        readonly Dictionary<string, OpcServerItemDef> _lastSent = new Dictionary<string, OpcServerItemDef>();
+        int _passesSinceFullSend = 0;
+        /// <summary>
+        /// Set when the service may no longer hold the values in _lastSent.
+        /// </summary>
+        volatile bool _resendAll = true;
+
+        /// <param name="sendOnlyChanges">True to send only the entries whose value or access
+        /// changed, with a full send from time to time; false to send everything on every pass.</param>
+        public UAServer(string dansrv_path, IS.Communication.ICommunication communication, bool ExportTagsByName, bool sendOnlyChanges = false)
         {
             this.TagsbyVarName = ExportTagsByName;
+            _sendOnlyChanges = sendOnlyChanges;
             _dansrv_path = dansrv_path;
             // A missing executable throws before the communication is looked at.
             if (!File.Exists(dansrv_path))
@@ -126,6 +145,8 @@
             // address and binding.
             var channelFactory = new ChannelFactory<IServerAccessChn>("UAServerAccess");
             _opc_server_access = channelFactory.CreateChannel();
+            // The service behind a new channel may have been restarted without any values.
+            _resendAll = true;
         }
         private bool IsChannelReady()
         {
@@ -167,9 +188,17 @@
                 Interlocked.Increment(ref _readerCount);
                 if (IsChannelReady())
                 {
+                    if (_sendOnlyChanges && (_resendAll || ++_passesSinceFullSend >= FullRefreshPasses))
+                    {
+                        // Forgetting the sent entries makes every variable count as changed.
+                        _resendAll = false;
+                        _passesSinceFullSend = 0;
+                        _lastSent.Clear();
+                    }
                     foreach (var item in this._variableBlocks)
                     {
                         var aMessage = new OpcServerItemDefs();
+                        var sent = new List<OpcServerItemDef>();
                         foreach (KeyValuePair<string, IS.Communication.Variable> variable in item)
                         {
                             // Access begins as readable and takes the variable's Status when that
@@ -179,15 +208,36 @@
                                 access = (short)variable.Value.Status;
                             // The handle is the tag's hash code, and Value is the variable's
                             // current value.
-                            aMessage.Add(new OpcServerItemDef() { ID = variable.Key, Handle = variable.Key.GetHashCode(), Access = access, Quality = (short)192, Value = variable.Value.Value });
+                            var def = new OpcServerItemDef() { ID = variable.Key, Handle = variable.Key.GetHashCode(), Access = access, Quality = (short)192, Value = variable.Value.Value };
+                            OpcServerItemDef last;
+                            if (_sendOnlyChanges && _lastSent.TryGetValue(variable.Key, out last)
+                                && last.Access == def.Access && object.Equals(last.Value, def.Value))
+                                continue;
+                            aMessage.Add(def);
+                            sent.Add(def);
                         }
+
+                        // Nothing in this block changed.
+                        if (sent.Count == 0)
+                            continue;
 
                         // A null reply is logged, and the remaining blocks are still sent.
                         if (_opc_server_access.SetItemValues(aMessage) == null)
                         {
                             Logs.CurrentLog.AddNew("OPC Server reader communication error setting item values.", LogType.ERROR);
                         }
+                        else if (_sendOnlyChanges)
+                        {
+                            // Remembered only once accepted, so a failed block is sent again.
+                            foreach (var def in sent)
+                                _lastSent[def.ID] = def;
+                        }
                     }
+                }
+                else
+                {
+                    // The service may come back without its values.
+                    _resendAll = true;
                 }
             }
             catch (EndpointNotFoundException)
@@ -250,6 +300,9 @@
                             double? value = null;
                             if (item.Value_ToSave != null)
                             {
+                                // The service may now show the client's value, so Reader has to
+                                // send the variable's own value even if that did not change.
+                                _resendAll = true;
                                 if (item.Value_ToSave is double || item.Value_ToSave is double?)
                                     value = (double?)item.Value_ToSave;
                                 else
